An import task can end in the wrong state, or never reach one. If the exporter throws while an import is starting, the exception escapes from Run, and the item never hears that its import failed. An item without a finished callback is treated as a failure even when the import succeeds, and reporting that outcome then throws. A failed start should mark the task as errored and reach the item as Failed with the exception's message. The callback should be optional, and only a Failed status should put the task in error.

Run picks one of two branches by connection state, and both make the same call to ImportContactsAndGroups with OnImportFinished as the completion callback. Nothing surrounds that call. If it throws, the exception leaves Run before this class has called Error or Finished, and ImportFinishedCallback is never invoked. What the task manager does with such an exception has to be checked, but it probably cannot tell the item anything, because the callback belongs to the item.

The second weakness is in how an outcome is reported. OnImportFinished takes the success path only when the item is present, the callback is non-null and the status is not Failed. A missing callback therefore sends a Successful status to FailTask. FailTask calls Error and then invokes ImportFinishedCallback without a check, so it dereferences the very value that was just found to be null. The check picks the wrong state and does not prevent the exception either.

Take an item whose callback is null and an exporter that reports Successful. Today the condition is false, FailTask marks the task as errored, and the invocation throws a NullReferenceException. With the new code the status alone decides: Finished runs, NotifyItem sees that there is no callback, and the method returns. If the same item gets Failed, Error still runs as it does now, but no exception follows it.

For the start, suppose ImportContactsAndGroups throws an InvalidOperationException with the message "device busy" before any completion arrives. Today that exception propagates out of Run and the item receives nothing. With StartImport around the call, the task is marked as errored and the callback receives Failed with "device busy". I pass the exception's message on because a connection error text would point the user at the wrong cause: these branches are only entered for Conencted, Smart or OptimizedCnct.

Catching everything around the call has one trap. The comment in Run says that completion arrives later, but an exporter might also invoke OnImportFinished before ImportContactsAndGroups returns. If the item's callback then threw, a plain catch would treat that as a failed start and notify the item a second time, perhaps with Failed after Successful. The mImportEnded field prevents this. OnImportFinished sets it first, and the catch rethrows when it is set, so an exception from the callback still propagates as it does today. The field is volatile because completion probably comes from another thread.

I considered putting the try block directly into Run, but both branches would need it, or one block would have to enclose the connection logic as well. A single StartImport method keeps the guarded region down to the exporter call and its arguments, and it leaves the branch conditions alone. In the same way, NotifyItem holds the callback check once for both outcomes. Checking only inside FailTask would stop the exception, but a successful import without a callback would still be marked as errored.

For items that have a callback, the order stays as it is: the task state is set first, then the callback receives the same status and message. Cancelled still finishes the task normally. One case remains to be checked in the exporter: if it could start background work and then throw, a later completion would still reach OnImportFinished after the failure was reported. I am not adding handling for that, since a throw at the start most likely means that no work is running.

Tests should pin down the combinations of status and callback: Successful and Cancelled finish the task with or without a callback, and Failed puts it in error in both cases without throwing. A further test should have the exporter throw at the start and expect the error state plus exactly one callback with Failed and the exception's message. The last one should complete synchronously with a callback that throws, and check that the exception propagates and that the callback ran only once.

@@ -1,8 +1,9 @@
 /*
  * Runs one queued contact import as a task. It checks the device connection, hands the item's
  * lists to a fresh ContactImportExporter, and maps the exporter's final status to the task's
- * Finished or Error state before passing that status on to the item's callback. Stopping or
- * disposing the task asks the exporter to cancel.
+ * Finished or Error state before passing that status on to the item's callback, if it has one.
+ * An import that throws while starting counts as Failed. Stopping or disposing the task asks
+ * the exporter to cancel.
  */
 namespace ImportTaskRunners
 {
@@ -12,6 +13,8 @@
     {
         private ImportTaskModels.ImportTaskItem mTaskItem;
         private ContactImportExport.ContactImportExporter mImportExport;
+        // Set as soon as the exporter reports completion, which may happen on another thread.
+        private volatile bool mImportEnded;
 
         public ImportTask2(ImportTaskModels.ImportTaskItem taskItem)
         {
@@ -35,15 +38,16 @@
             if (this.mTaskItem != null)
             {
                 // Conencted, Smart and OptimizedCnct all start the same import; Run returns at
-                // once, and completion arrives later through OnImportFinished.
+                // once, and completion arrives later through OnImportFinished. StartImport itself
+                // fails the task if the import cannot be started.
                 if ((status == DALMEVIA.PCSuit.Network.ConnectionService.DeviceConnectionStatus.Conencted) || (status == DALMEVIA.PCSuit.Network.ConnectionService.DeviceConnectionStatus.Smart))
                 {
-                    this.mImportExport.ImportContactsAndGroups(this.mTaskItem.ContactsList, this.mTaskItem.GroupsList, new DALMEVIA.PCSuit.ImportCallback(this.OnImportFinished));
+                    this.StartImport();
                     return;
                 }
                 if (status == DALMEVIA.PCSuit.Network.ConnectionService.DeviceConnectionStatus.OptimizedCnct)
                 {
-                    this.mImportExport.ImportContactsAndGroups(this.mTaskItem.ContactsList, this.mTaskItem.GroupsList, new DALMEVIA.PCSuit.ImportCallback(this.OnImportFinished));
+                    this.StartImport();
                     return;
                 }
             }
@@ -64,22 +68,51 @@
         {
             // The task is marked as errored before the callback runs.
             this.Error();
-            this.mTaskItem.ImportFinishedCallback(status, message);
+            this.NotifyItem(status, message);
+        }
+
+        private void NotifyItem(DALMEVIA.PCSuit.ImportStatus status, string message)
+        {
+            // The callback is optional; without one the task state alone records the outcome.
+            if ((this.mTaskItem != null) && (this.mTaskItem.ImportFinishedCallback != null))
+            {
+                this.mTaskItem.ImportFinishedCallback(status, message);
+            }
         }
 
         private void OnImportFinished(DALMEVIA.PCSuit.ImportStatus status, string message)
         {
-            // Successful and Cancelled outcomes finish the task normally; Failed, or an item
-            // without a callback, goes through FailTask.
-            if (((this.mTaskItem != null) && (this.mTaskItem.ImportFinishedCallback != null)) && (status != DALMEVIA.PCSuit.ImportStatus.Failed))
+            this.mImportEnded = true;
+            // Successful and Cancelled outcomes finish the task normally, with or without a
+            // callback; only Failed goes through FailTask.
+            if (status != DALMEVIA.PCSuit.ImportStatus.Failed)
             {
                 this.Finished();
-                this.mTaskItem.ImportFinishedCallback(status, message);
+                this.NotifyItem(status, message);
             }
             else
             {
                 this.FailTask(status, message);
             }
         }
+
+        private void StartImport()
+        {
+            this.mImportEnded = false;
+            try
+            {
+                this.mImportExport.ImportContactsAndGroups(this.mTaskItem.ContactsList, this.mTaskItem.GroupsList, new DALMEVIA.PCSuit.ImportCallback(this.OnImportFinished));
+            }
+            catch (System.Exception ex)
+            {
+                // After completion the outcome has been handled already, so the exception is not
+                // a failed start and must not be reported to the item a second time.
+                if (this.mImportEnded)
+                {
+                    throw;
+                }
+                this.FailTask(DALMEVIA.PCSuit.ImportStatus.Failed, ex.Message);
+            }
+        }
     }
 }
